The session tests accept a frame because a file with the right extension exists. Only the plain two-row run opens its files, and it reads just the first six characters, so a frame cut off in mid-write or a picture with nothing in it still passes. That matters most where a session is paused, aborted, rescheduled or resumed after a restart. In those four runs and the plain one, every frame left behind should be proven a complete FITS file with a real picture. A failure should say which file is broken and how, and the check should itself be tested.

The session tests exist to show what a run leaves on disk, and a run's product is its frames. At present the pause, abort, reschedule and resume tests finish by counting files that match `*.fit` in the session folder. The count says that something was created under that name. It does not say that the session wrote anything useful into it.

The two-row test goes one step further and asserts that each file starts with `SIMPLE`. That is the first keyword of a FITS header, so it rules out an empty file or a different format. It looks at six characters and stops, which means a file holding those six bytes and nothing else is as good as a full exposure.

The gap is widest where a run is disturbed. Aborting can catch the session between opening a file and finishing it, and the abort test then asks only for fewer than 10 files. A half-written frame counts as one of them and passes. The reschedule and resume tests have a similar hole, because a rerun that writes two stubs satisfies `Assert.Equal(2, ...)`.

What I want is a check that reads a frame the way any FITS reader must. The format makes this possible without knowing anything about the application: the header is a series of 80-character cards ending with `END`, it fills whole blocks of 2880 bytes, and `BITPIX`, `NAXIS` and the numbered axes give the exact size of the data that follows. A file shorter than its own header promises is cut off, and no outside figure is needed to say so.

I considered comparing file sizes with a fixed number or with each other. A fixed number would tie the tests to one camera's sensor, and comparing frames with each other misses the case where all of them are cut at the same place. I also considered checking keywords such as exposure or filter. I would have to confirm first which keywords the application writes, and that is a question about labelling, not about whether the frame is whole. The mandatory keywords are enough here.

Size alone still lets one bad result through, which is a full-length file whose picture is a single constant value. That is what a session would save if it wrote out a buffer that never received an exposure. So the check also requires at least one pixel to differ from the first. An exposed frame almost certainly meets this, since sky, stars and noise do not give one value everywhere.

The comparison has to go pixel by pixel and not byte by byte. Take 16-bit data in which every pixel is 1: the bytes run 0, 1, 0, 1, so neighbouring bytes differ although the picture is flat. Comparing each byte with the byte at the same position in the first pixel, through `i % pixel`, gives the right answer for any sample width. It also stops at the first difference, so an ordinary frame costs almost nothing.

A few worked values make the difference plain. For a file containing only `SIMPLE`, the present assertion passes, while the new check finds fewer than 80 bytes for the first card and returns "the header has no END". For a 4 by 3 frame with `BITPIX` 16, the data should take 4 × 3 × 2 = 24 bytes. With only 23 bytes after the header block the old prefix test is still satisfied, whereas the new one returns "23 of 24 data bytes". With all 24 present and varied it returns null.

Some edges deserve care. `BITPIX` is negative for floating-point data, so I take its absolute value. A colour frame can have a third axis, so the size is the product over however many axes `NAXIS` states. If the size keywords are missing or unusable the size comes out as zero, and the check reports that before it reaches the pixel comparison, which would otherwise have no pixels to compare. A file that ends inside its header padding is reported as holding 0 data bytes, not a negative number.

I deliberately ask for at least the promised data and not for an exact file length. FITS allows further sections after the first, and the padding after the data is a matter of format tidiness, not of a lost picture. A strict length would make these session tests fail for a reason they are not about. The old prefix requirement is kept and slightly tightened, because the first eight characters must now read `SIMPLE` followed by blanks.

For the failure message, the check returns a description instead of asserting by itself. `AssertFramesWhole` then collects every faulty file in the folder with its name and fault and adds the log, in keeping with how the neighbouring assertions explain themselves. Having all the faults at once helps to tell a single broken frame at the abort from a session that writes nothing but broken frames. Returning the description also lets the check be tried directly on small files.

The timing of the reads matters, because a file still being written would look cut short. In the paused, aborted and resumed tests the check comes after the wait for `Ended`, and in the plain and rescheduled runs it stands beside the final count, where the run is presumably over as well. If a session declares itself finished while a frame is still being saved, a failure here is deserved. None of the existing counts changes. They remain necessary, since the wholeness check has nothing to object to in an empty folder.

I limit the use of the check to the plain run and the four disturbed ones. Tests that are about particular action rows may count frames too, but their subject is whether the row is handled, and the plain run already covers frame content for an ordinary session. Spreading the same assertion everywhere would lengthen those tests without giving a new reason to fail.

The check needs its own tests, because one that never objects would look exactly like success. Small files made in the session folder should pin down a whole 16-bit and a whole floating-point frame, a frame one byte short, a header without data and a flat picture whose bytes alternate. Three damaged headers complete the set: one that breaks off, one with the wrong first keyword and one that gives no picture size. These cases connect no device, and each faulty one expects an exact description, so a fault reported for the wrong reason fails as well.

@@ -164,6 +164,51 @@
             });
         }
 
+        /// <summary>
+        /// What keeps a file from being a whole FITS frame with a picture in it, or null when
+        /// nothing does. Only the keywords every FITS file must have are read, so the answer does
+        /// not depend on the camera or on what else the session writes in the header.
+        /// </summary>
+        static string FrameFault(string file)
+        {
+            // The header is made of 80-character cards and fills whole blocks of 2880 bytes.
+            const int block = 2880, card = 80;
+            var bytes = File.ReadAllBytes(file);
+            var header = new System.Collections.Generic.Dictionary<string, string>();
+            int at = 0;
+            string key;
+            do
+            {
+                if (at + card > bytes.Length) return "the header has no END";
+                string line = System.Text.Encoding.ASCII.GetString(bytes, at, card);
+                key = line.Substring(0, 8).TrimEnd();
+                if (at == 0 && key != "SIMPLE") return "the first keyword is not SIMPLE";
+                // The value stands between the equals sign and the slash of the comment.
+                if (line[8] == '=') header[key] = line.Substring(9).Split('/')[0].Trim();
+                at += card;
+            } while (key != "END");
+            int Number(string name) => header.TryGetValue(name, out var v) && int.TryParse(v, out int n) ? n : 0;
+            // BITPIX is negative for floating-point pixels; a color frame has a third axis.
+            int axes = Number("NAXIS"), pixel = Math.Abs(Number("BITPIX")) / 8;
+            long size = axes < 2 ? 0 : Enumerable.Range(1, axes).Aggregate((long)pixel, (s, i) => s * Number("NAXIS" + i));
+            if (size <= 0) return "the header gives no picture size";
+            // The data begin at the first block after the END card.
+            int start = (at + block - 1) / block * block;
+            long held = Math.Max(0, bytes.Length - start);
+            if (held < size) return $"{held} of {size} data bytes";
+            // Each byte is compared with the same byte of the first pixel: the two bytes of a
+            // 16-bit pixel differ even in a blank picture.
+            bool varies = Enumerable.Range(pixel, (int)size - pixel).Any(i => bytes[start + i] != bytes[start + i % pixel]);
+            return varies ? null : "every pixel has the same value";
+        }
+
+        // Every frame in the session folder is whole; the message names each one that is not, with its fault
+        static void AssertFramesWhole()
+        {
+            var faults = Directory.GetFiles(dir, "*.fit").Select(f => (name: Path.GetFileName(f), fault: FrameFault(f))).Where(f => f.fault != null).Select(f => $"{f.name}: {f.fault}").ToList();
+            Assert.True(faults.Count == 0, string.Join("\n", faults) + "\n" + Log());
+        }
+
         void Run(int seconds)
         {
             Start();
@@ -186,9 +231,42 @@
             Assert.True(frames.Length == 4, string.Join("\n", frames) + "\n" + Log());
             // Each row numbers its frames from IMG0001, so exactly two names hold that number.
             Assert.Equal(2, frames.Count(f => f.Contains("_IMG0001_")));
-            // A FITS file begins with the SIMPLE keyword; only its first six characters are
-            // checked.
-            Assert.All(frames, f => Assert.StartsWith("SIMPLE", File.ReadAllText(f).Substring(0, 6)));
+            AssertFramesWhole();
+        }
+
+        // The frame check itself, on 4 x 3 pixel files made here: whole ones have no fault, a short or blank one is told
+        [Theory]
+        [InlineData(16, 24, true, null)]
+        [InlineData(-32, 48, true, null)]
+        [InlineData(16, 23, true, "23 of 24 data bytes")]
+        [InlineData(16, 0, true, "0 of 24 data bytes")]
+        [InlineData(16, 24, false, "every pixel has the same value")]
+        public void AFrameCutShortOrBlankIsTold(int bitpix, int data, bool picture, string fault)
+        {
+            string[] cards = { "SIMPLE  =                    T", $"BITPIX  = {bitpix,20} / bits per pixel", "NAXIS   =                    2", "NAXIS1  =                    4", "NAXIS2  =                    3", "END" };
+            string header = string.Concat(cards.Select(c => c.PadRight(80))).PadRight(2880);
+            // Without a picture the bytes run 0, 1, 0, 1: every 16-bit pixel is 1.
+            var pixels = Enumerable.Range(0, data).Select(i => (byte)(picture ? i : i % 2));
+            string file = Path.Combine(dir, "made.fit");
+            File.WriteAllBytes(file, System.Text.Encoding.ASCII.GetBytes(header).Concat(pixels).ToArray());
+            Assert.Equal(fault, FrameFault(file));
+        }
+
+        [Fact]
+        public void AFrameWithADamagedHeaderIsTold()
+        {
+            string file = Path.Combine(dir, "made.fit");
+            foreach (var (text, fault) in new[]
+            {
+                // Begins as a FITS file does and breaks off at once
+                ("SIMPLE", "the header has no END"),
+                (new string(' ', 2880), "the first keyword is not SIMPLE"),
+                ("SIMPLE  = T".PadRight(80) + "END".PadRight(80), "the header gives no picture size"),
+            })
+            {
+                File.WriteAllText(file, text);
+                Assert.Equal(fault, FrameFault(file));
+            }
         }
 
         [Fact]
@@ -211,6 +289,7 @@
             Assert.True(App.WaitFor(Ended, 240), Log());
             // Resuming still delivers all four frames; the pause skips none.
             Assert.True(Directory.GetFiles(dir, "*.fit").Length == 4, Log());
+            AssertFramesWhole();
         }
 
         // The usual start of a night: the mount at its park, tracking once connected, and a Cooling row before the targets
@@ -244,6 +323,8 @@
             Assert.True(App.WaitFor(Ended, 120), Log());
             // Fewer than 10 of the 100 planned frames shows the abort stopped the run early.
             Assert.True(Directory.GetFiles(dir, "*.fit").Length < 10);
+            // The frame being taken at the abort leaves a whole file or none.
+            AssertFramesWhole();
         }
 
         [Fact]
@@ -356,6 +437,7 @@
             // One frame per row for two rows: all frames come from the rerun, so the failed run
             // left none.
             Assert.Equal(2, Directory.GetFiles(dir, "*.fit").Length);
+            AssertFramesWhole();
         }
 
         // The run-actions button runs the action rows alone, as an action run, not a session.
@@ -491,6 +573,7 @@
             Assert.True(App.WaitFor(Ended, 300), Log());
             // Two rows of one frame each, written by the resumed run.
             Assert.Equal(2, Directory.GetFiles(dir, "*.fit").Length);
+            AssertFramesWhole();
         }
 
         [Fact]
